The confirmation window's setup code repeats itself. The ad, buy and infinite heart items are each handled by a near-identical dozen-line block: fetch the component, call Setup, then hook the button to the same confirm call. The pack item wires that confirm call a fourth time. The shop and node selection conditions are also evaluated twice in a row. Any future change to how confirmation works has to be made in four places and can easily drift. The window should behave exactly as it does today, with each piece of logic written once.

OnShow does two jobs. It picks the NodeStorage whose name matches ShowTag and, inside it, the node at index |ShowParam| - 1. It then wires the chosen node so that pressing buy calls DelayedMoveBack(OnConfirm). The wiring has two shapes. A ShopItem gets fresh pack data on every show and an OnBuy lambda. Otherwise the node may carry a HeartAdsItem, HeartBuyItem or HeartInfItem, and each of those goes through its own block.

Those three blocks are identical apart from the field and the component type. Each checks whether its field is null, assigns GetComponent of its type from the node, and, if that is not null, calls Setup and adds a listener to the first child Button. Every listener is a lambda whose body is DelayedMoveBack(OnConfirm), and the ShopItem OnBuy lambda has the same body. So the confirm action is spelled out four times and the fetch-setup-listen sequence three times. If the confirm step or the "wire only once" rule ever changes, all copies have to change together.

I plan to add two private members. A parameterless Confirm method holds the single DelayedMoveBack(OnConfirm) call. A generic AttachOnce<T> takes the current field value, the node and a setup callback, and returns what the field should hold next. When the current value is not null it returns it untouched. Otherwise it fetches T from the node and, if that exists, runs the callback, adds Confirm to the child button's onClick and returns the new item. The three blocks then become three assignments: `_ads = AttachOnce(_ads, go, item => item.Setup());` and the same for `_buy` and `_inf`.

The heart item classes are not known to share a base type or interface with a Setup method, so I cannot just call Setup on a common type. Adding such an interface would mean touching three other classes. A setup callback keeps the change inside this window. UnityAction<T> comes from UnityEngine.Events, which the file already imports, so no new using is needed. The constraint `where T : Component` fits, because the existing code already calls GetComponentInChildren on each of these items, which makes them components. Their types are inferred from the field passed in, so the call sites stay short.

One subtlety is the null check. The original compares each field with the Unity overloaded ==, so an item whose object was destroyed counts as null and is fetched again. Inside AttachOnce the comparison is on a type parameter constrained to Component. C# resolves operators on such a parameter through its effective base class, so UnityEngine.Object's == is still the one used, and a destroyed item is still re-fetched. A bare generic T without the constraint would fall back to reference equality, so the constraint matters here and not only for GetComponentInChildren.

The listener semantics stay the same. The lambdas read the static OnConfirm when they run, not when they are created, and the Confirm method does the same, because it reads the field inside its body. MarketWnd and ShopCoinWnd assign OnConfirm before switching to this window. Whatever they set is what a click passes to DelayedMoveBack, both now and after the change. Adding a method group with AddListener(Confirm) converts it to a UnityAction, which is what the lambdas were converted to. The OnBuy assignment becomes `(ShopItem item) => Confirm()`. It keeps its explicit parameter type so it still matches whatever delegate ShopItem.OnBuy declares.

The "only while its field is null" rule is kept exactly. If the field is already set, AttachOnce returns it without calling Setup and without adding a listener, so a second show does not stack listeners. If the node lacks the component, GetComponent returns null, nothing is wired, and the field is assigned null. That matches the original assignment of a failed GetComponent. The comment above the three calls still describes this correctly, so it can stay. I will put a short comment on AttachOnce itself.

The selection logic has a smaller repetition of the same kind. The shop loop calls SetActive with `_shops[i].name == ShowTag` and then tests `_shops[i].name != ShowTag` to skip. The node loop calls SetActive with `j == param` and then tests `j == param` again. Storing each condition in a local bool, `selected` for the shop and `chosen` for the node, makes it obvious that the active node and the wired node are the same by construction. The behaviour does not change.

As a worked example, take ShowTag "heart" and ShowParam -2, the shortfall case MarketWnd sends. Both versions compute param = 1. They activate only the "heart" storage and only node 1 in it. Suppose that node carries a HeartBuyItem and this is the first show. The node has no ShopItem, `_ads` is null and GetComponent finds no HeartAdsItem, so `_ads` stays null. `_buy` gets the item, Setup runs once, and one listener is added. `_inf` stays null. On a later show with ShowParam 2 the same node is chosen, `_buy` is non-null and returned as is, and the button still has exactly one listener. The original code gives the same result.

Now take ShowTag "coin" and ShowParam 3. Both versions pick node 2 of the "coin" storage, take resource 18, pass PackSize[2] and PackPrice[2] with pack 0 as the base, and set OnBuy. A buy then calls DelayedMoveBack with the current OnConfirm. Only the route to that call is shorter.

A test should show the window twice on the same heart node. It should check that Setup runs once and that a single click calls OnConfirm exactly once. It should also set OnConfirm to a different action between the two shows and check that the click uses the newer one. For the coin path, a test should check that OnBuy still reaches the current OnConfirm.

@@ -29,8 +29,9 @@
 			{
 				continue;
 			}
-			_shops[i].gameObject.SetActive(_shops[i].name == ShowTag);
-			if (_shops[i].name != ShowTag)
+			bool selected = _shops[i].name == ShowTag;
+			_shops[i].gameObject.SetActive(selected);
+			if (!selected)
 			{
 				continue;
 			}
@@ -41,8 +42,9 @@
 				{
 					continue;
 				}
-				go.SetActive(j == param);
-				if (j == param)
+				bool chosen = j == param;
+				go.SetActive(chosen);
+				if (chosen)
 				{
 					var shopItem = go.GetComponent<ShopItem>();
 					if (shopItem != null)
@@ -51,54 +53,40 @@
 						// as the base size and price.
 						var res = ShowTag == "coin" ? DataStorage.Resources[18] : DataStorage.Resources[5];
 						shopItem.Setup(res, res.PackSize[param], res.PackPrice[param], res.PackSize[0], res.PackPrice[0], res.PackName[param]);
-						shopItem.OnBuy = (ShopItem item) =>
-						{
-							DelayedMoveBack(OnConfirm);
-						};
+						shopItem.OnBuy = (ShopItem item) => Confirm();
 					}
 					else
 					{
 						// Each item is fetched, set up and given a listener only while its field
 						// is null; later shows reuse it without either step.
-						if (_ads == null)
-						{
-							_ads = go.GetComponent<HeartAdsItem>();
-							if (_ads != null)
-							{
-								_ads.Setup();
-								_ads.GetComponentInChildren<Button>().onClick.AddListener(() =>
-								{
-									DelayedMoveBack(OnConfirm);
-								});
-							}
-						}
-						if (_buy == null)
-						{
-							_buy = go.GetComponent<HeartBuyItem>();
-							if (_buy != null)
-							{
-								_buy.Setup();
-								_buy.GetComponentInChildren<Button>().onClick.AddListener(() =>
-								{
-									DelayedMoveBack(OnConfirm);
-								});
-							}
-						}
-						if (_inf == null)
-						{
-							_inf = go.GetComponent<HeartInfItem>();
-							if (_inf != null)
-							{
-								_inf.Setup();
-								_inf.GetComponentInChildren<Button>().onClick.AddListener(() =>
-								{
-									DelayedMoveBack(OnConfirm);
-								});
-							}
-						}
+						_ads = AttachOnce(_ads, go, item => item.Setup());
+						_buy = AttachOnce(_buy, go, item => item.Setup());
+						_inf = AttachOnce(_inf, go, item => item.Setup());
 					}
 				}
 			}
 		}
 	}
+
+	void Confirm()
+	{
+		DelayedMoveBack(OnConfirm);
+	}
+
+	// Returns current while it is set; otherwise fetches T from go and, if found, runs setup and
+	// wires its button to Confirm, so each item is set up and listened to only once.
+	T AttachOnce<T>(T current, GameObject go, UnityAction<T> setup) where T : Component
+	{
+		if (current != null)
+		{
+			return current;
+		}
+		var item = go.GetComponent<T>();
+		if (item != null)
+		{
+			setup(item);
+			item.GetComponentInChildren<Button>().onClick.AddListener(Confirm);
+		}
+		return item;
+	}
 }
